The slice layer inspection header always keeps its detail and stats lines beside the Z text. On a narrow slicing page those lines keep their full width, the Z value shrinks to an ellipsis, and nothing lets the user read the rest. The modifier summary title has no ellipsis at all when it is too long.

When the header is narrower than 260 device-independent pixels, the detail and stats lines should sit under the Z text, left aligned. Wider headers keep today's layout. The title and all three header texts should trim with an ellipsis and show their full text on hover.

The inspection header is a grid with an auto column for the toggle, a star column for the Z text and an auto column for a small stack of detail and stats text. Auto columns are satisfied first and the star column takes what is left. The Z text, arguably the most important value in the row, is therefore the only one that gives way when space runs short. It carries a character ellipsis, so it degrades neatly, but the user has no way to get the hidden part back.

Take a header 220 wide, and suppose the toggle needs 20 and the detail stack 110. The two column gaps of 6 take another 12, which leaves 78 for the Z text. A somewhat longer detail line pushes that down further, and in the extreme the Z column reaches zero while the 9-point secondary lines still show in full. That is the wrong priority, and it follows directly from the column types.

Making the detail column a star column as well would only share the shortage: all three texts would be cut at once. Wrapping the Z text would make it break inside a number or unit. The header has spare height to grow into, so the sensible answer is to move the secondary lines under the Z text when the row is narrow and leave them on the right when it is not.

I want a plain width breakpoint, not a test for whether the Z text is currently trimmed. Trimming depends on the layout, and the layout would then depend on the trimming, so the header could flip between both states at one and the same width. A breakpoint of 260 on the header's own width has no such feedback when the header is stretched by its parent. It is a judgement value, so it belongs in a named constant where it is easy to tune.

If a parent sizes the header to its content instead, the width does depend on the arrangement, so I check that case too. Stacking can only make the natural width smaller, because the details no longer add to the Z text's width. A header that falls under the breakpoint and stacks therefore stays under it, and one that is wide enough side by side never stacks. Either way it settles.

The grid's SizeChanged event is the natural trigger. It reports the new size whenever the bounds change, and moving a child to another cell from there simply requests another layout pass. The handler touches only the details panel and the lines inside it, and it is attached to a grid that lives in the same control tree, so nothing outside the template holds a reference and there is nothing to detach.

The grid needs a second row for the stacked state. Today it declares no rows, which a grid treats as one star row. I keep the first row as an explicit star row and add an auto row below it. While the header is wide, the second row is empty and has no height, so the toggle still centres vertically in the same space it has today even if the parent gives the header extra height. Two auto rows would have changed that.

In the stacked state the details go to row 1, column 1, spanning two columns, so they line up with the left edge of the Z text and can use everything to the right of the toggle. Their alignment has to flip from right to left as well, for the panel and for each line in it; right-aligned text under a left-aligned Z value would look detached. One helper sets all of this for both states, and the template calls it once up front with the wide arrangement, so the starting state and the return from narrow to wide cannot drift apart.

With the same example numbers, 220 is below 260, so the details drop to the second row and the third column collapses. If both gaps stay reserved, the Z text gets 220 minus 20 minus 12, which is 188 in place of 78. At 320 the details stay on the right and the Z text gets 178, exactly what it gets now. At 260 itself the comparison is strict, so the header stays side by side.

Stacking does not guarantee that everything fits, so the text itself also needs a fallback. Once the details span a star column they are limited by the available width, and without trimming they would simply be clipped. I give every text the ellipsis plus a tooltip bound to the same property as the text. In the wide arrangement the detail lines still sit in an auto column at natural width, so the ellipsis does not appear there.

The modifier summary title has the same weakness in a simpler form: it sets neither trimming nor wrapping, so a long title is cut off without any sign. The summary line below it wraps already and needs nothing. The title, the Z text, the detail line and the stats line then all share one recipe of bound text, font size, ellipsis and tooltip, which justifies a small builder taking the binding path and the size. The title keeps its semi-bold weight and 11-point size, the Z text keeps its colour binding, and the stats line keeps following the secondary brush resource.

The tooltip appears even when the text fits. Showing it only for trimmed text would mean tracking text changes as well as size changes, since a new layer can change the Z text without changing the width of its column. That is more machinery than the benefit warrants, and a tip that repeats a visible value does no harm. When a bound value is null, the tip is null too and nothing pops up.

No signature changes, and the code that creates the slicing page and assigns its data context is unaffected. The binding names are the same ones as today, so the view model needs nothing new. One thing still has to be checked in the running page: the header becomes taller when stacked, so whatever hosts the template must let it grow. If that host has a fixed height, the second row would probably be clipped.

A test should build the header, arrange it at 320, then 220, then 320 again, and check the details panel's row, column, span and alignment at each step; the last state must equal the first. A case at exactly 260 pins the strict comparison. A further case should give the title and the Z text a long string, and check that the tooltip holds the complete value while the text trims. It is also worth asserting that the toggle and the Z text stay in row 0 throughout, since only the secondary lines are meant to move.

@@ -1,6 +1,7 @@
 /*
  * Builds two Avalonia templates for the slicing page in code: a stacked summary of a workspace
- * modifier, and a three-column header for inspecting a selected slice layer. Most text and state
+ * modifier, and a header for inspecting a selected slice layer, which uses three columns when wide
+ * and stacks its details under the Z text when narrow. Most text and state
  * come from bindings resolved against each control's DataContext. Localized or workspace strings
  * come from markup extensions evaluated with the supplied service provider and applied through
  * ApplyMarkupValue. Secondary text brushes follow a theme resource.
@@ -21,18 +22,18 @@
 
 public sealed partial class SlicingPage
 {
+    // Header width, in device-independent pixels, below which the slice layer details move under
+    // the Z text.
+    private const double SliceLayerHeaderStackWidth = 260;
+
     /// <summary>
     /// Each call returns a new control tree whose title binds to a "Title" property, so the data
     /// context is expected to expose one.
     /// </summary>
     private Control BuildWorkspaceModifierSummaryTemplate(IServiceProvider serviceProvider)
     {
-        var titleText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Title"),
-            FontWeight = FontWeight.SemiBold,
-            FontSize = 11
-        };
+        var titleText = BuildTrimmedText("Title", 11);
+        titleText.FontWeight = FontWeight.SemiBold;
 
         var workspaceModifierSummaryText = new TextBlock
         {
@@ -69,10 +70,16 @@
     private Control BuildSliceLayerInspectionHeaderTemplate(IServiceProvider serviceProvider)
     {
         // The auto, star and auto columns let the toggle and the detail stack keep their natural
-        // widths, while the middle Z text takes the remaining space and trims with an ellipsis
-        // when narrow.
+        // widths, while the middle Z text takes the remaining space and trims with an ellipsis.
+        // The second row stays empty, and so has no height, until the header is narrow enough for
+        // the detail stack to move there.
         var sliders = new Grid
         {
+            RowDefinitions =
+            {
+                new RowDefinition(1, GridUnitType.Star),
+                new RowDefinition(0, GridUnitType.Auto)
+            },
             ColumnDefinitions =
             {
                 new ColumnDefinition(0, GridUnitType.Auto),
@@ -98,38 +105,29 @@
         singleLayerToggle[!AutomationProperties.AutomationIdProperty] = new Avalonia.Data.Binding("ShowSingleLayerInspectionAutomationId");
         sliders.Children.Add(singleLayerToggle);
 
-        sliders.Children.Add(new TextBlock
+        var zText = BuildTrimmedText("SelectedSliceLayerZText", 11);
+        zText[!TextBlock.ForegroundProperty] = new Avalonia.Data.Binding("SelectedSliceLayerZColor");
+        Grid.SetColumn(zText, 1);
+        sliders.Children.Add(zText);
+
+        var statsText = BuildTrimmedText("SelectedSliceLayerStatsText", 9);
+        statsText.Bind(TextBlock.ForegroundProperty, statsText.GetResourceObservable("Pp.Brush.Text.Secondary"));
+
+        var detailsPanel = new StackPanel
         {
-            [Grid.ColumnProperty] = 1,
-            [!TextBlock.TextProperty] = new Avalonia.Data.Binding("SelectedSliceLayerZText"),
-            [!TextBlock.ForegroundProperty] = new Avalonia.Data.Binding("SelectedSliceLayerZColor"),
-            FontSize = 11,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        });
-
-        var statsText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Avalonia.Data.Binding("SelectedSliceLayerStatsText"),
-            FontSize = 9
-        };
-        statsText.Bind(TextBlock.ForegroundProperty, statsText.GetResourceObservable("Pp.Brush.Text.Secondary"));
-        statsText.HorizontalAlignment = HorizontalAlignment.Right;
-
-        sliders.Children.Add(new StackPanel
-        {
-            [Grid.ColumnProperty] = 2,
-            HorizontalAlignment = HorizontalAlignment.Right,
             Children =
             {
-                new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Avalonia.Data.Binding("SelectedSliceLayerDetailText"),
-                    FontSize = 9,
-                    HorizontalAlignment = HorizontalAlignment.Right
-                },
+                BuildTrimmedText("SelectedSliceLayerDetailText", 9),
                 statsText
             }
-        });
+        };
+        sliders.Children.Add(detailsPanel);
+
+        // Stacking never widens the header, so the switch settles even when a parent sizes the
+        // header to its content.
+        ArrangeSliceLayerDetails(detailsPanel, stacked: false);
+        sliders.SizeChanged += (_, e) =>
+            ArrangeSliceLayerDetails(detailsPanel, stacked: e.NewSize.Width < SliceLayerHeaderStackWidth);
 
         return sliders;
     }
@@ -148,4 +146,38 @@
 
         target.SetValue(property, value);
     }
+
+    /// <summary>
+    /// Builds a single-line text bound to the given path. It trims with an ellipsis when space is
+    /// short, and its tooltip carries the full text.
+    /// </summary>
+    private static TextBlock BuildTrimmedText(string path, double fontSize)
+    {
+        return new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Avalonia.Data.Binding(path),
+            [!ToolTip.TipProperty] = new Avalonia.Data.Binding(path),
+            FontSize = fontSize,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+    }
+
+    /// <summary>
+    /// Places the slice layer details under the Z text when stacked, or right-aligned in the last
+    /// column otherwise.
+    /// </summary>
+    private static void ArrangeSliceLayerDetails(StackPanel detailsPanel, bool stacked)
+    {
+        var alignment = stacked ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+
+        Grid.SetRow(detailsPanel, stacked ? 1 : 0);
+        Grid.SetColumn(detailsPanel, stacked ? 1 : 2);
+        Grid.SetColumnSpan(detailsPanel, stacked ? 2 : 1);
+        detailsPanel.HorizontalAlignment = alignment;
+
+        foreach (var line in detailsPanel.Children)
+        {
+            line.HorizontalAlignment = alignment;
+        }
+    }
 }
